In the code setup lists, a view can only ask whether the add, edit and delete commands are enabled. That one answer mixes two things: whether the user has the permission at all, and whether a code is selected right now. A view therefore cannot hide what a user may never do while merely greying out what needs a selection first. Let views read the permission for each action on its own, and learn when a user may change nothing. Let a controller state its selection rule once for edit and delete. Existing controllers must behave as before.

The three overridable checks, CanAddCore, CanEditCore and CanDeleteCore, each compare the permission level for Activity with a threshold and return a bool. That bool is all that leaves the class, because the commands' can-execute delegates pass through to these methods. As long as nothing but permission goes into the answer, a view can read a disabled command as "not allowed".

That reading stops working once a subclass adds its own condition. SetupServiceOrderProviderConfigurationsController, for instance, returns ViewModel.SelectedConfiguration != null && base.CanEditCore(). This is the natural way to use the hook, but it folds a fact about the user and a fact about the screen into one value. A view bound to the command sees false and has no means of finding out which half produced it.

The difference matters to the person at the screen. A button that will never work for them is better hidden, whereas a button that waits for a row to be selected should stay visible and greyed. With only the merged answer, a view has to treat both the same way, or look up the permission itself and repeat thresholds that belong in this class.

So I want the permission half readable by itself. I add IsAddPermitted, IsEditPermitted and IsDeletePermitted as public properties beside the commands they concern, and the Core checks are then built on them. The comparison moves into one private helper, IsPermitted, which takes the threshold. The property a view reads and the check a command uses then cannot drift apart, since both end in the same expression.

Take a concrete case, supposing for illustration that the edit threshold is 2. A user at level 2 opens the configurations list with nothing selected: the present override yields false. A user at level 1 with a row selected also gets false. With the new members the command still answers false in both cases, but IsEditPermitted is true for the first user and false for the second, so the view can grey the button for one and hide it for the other.

The boundary has to stay where it is. The present checks use >=, so a level exactly equal to the threshold enables the command, and the helper keeps that operator and the cast of the threshold to int. In the example, level 2 passes and level 1 does not, both before and after.

I also want one answer for the user who may change nothing, so that a view can present the list as something to look at only. IsViewOnly is true when none of the three permissions is held. It would be shorter to compare the level with the lowest threshold, but that assumes an order among Add, Edit and Delete that nothing here states. Asking all three costs up to three lookups and stays right whatever the order is.

The other half is the selection. Edit and delete normally act on an existing code, while add does not, so a controller with a selection rule has to write it into two overrides. I add a protected IsTargetAvailable that both CanEditCore and CanDeleteCore take into account, and leave CanAddCore out of it. A controller can then state the rule in one place and leave both checks alone.

Its default has to be true. The base knows nothing of how a view model holds its selection, and the generic constraint does not promise any such member, so it cannot work out a better answer. With true, the condition drops out and both checks return exactly the permission result they return now. An existing override that puts its own selection test in front of base.CanEditCore() gets the same value from the base call as today.

I considered returning an enumeration from the Core checks, with values for allowed, not permitted and nothing selected. It would carry the reason directly, but it changes the signature of methods that many controllers override, and the commands need a bool in any case. Separate properties leave every existing override valid and let controllers take up the new members one at a time.

The public properties are virtual for a reason. A controller may rule an action out altogether, say for a fixed list where nothing can be added. If it says so only in CanAddCore, IsAddPermitted still reports what the permission level allows and the view keeps a button that never works. Overriding IsAddPermitted instead corrects the property, the command and IsViewOnly together. The dependency runs one way only: an override of a permission property must not call the matching Core check, or the two would call each other without end.

None of these properties raises a change notification. Permission levels are probably settled at sign-in, in which case reading them once when the view binds is enough, but that still has to be checked against how AccessManager refreshes its data. The commands are no worse off, because the level is still looked up each time a check runs. Selection does change while the list is open, and that is one reason IsTargetAvailable stays protected and reaches the view only through the commands.

There is a small compatibility point. If a controller already declares a member with one of the new names, it hides the inherited one and the compiler warns, though it still compiles. That is why I prefer IsViewOnly to the more common IsReadOnly. The helper is private, so it adds nothing for subclasses to collide with and does not put AccessPermission into the class's inheritable surface. The comments need adjusting too: the summary over the Core checks should point at the permission properties, and the opening description should say that the permission can be read apart from the commands.

Tests should use a small subclass with a settable IsTargetAvailable and a controlled permission level. For each action they should pin a level just below the threshold, at it and above it, and expect the property and the command to agree while a target is available. With no target, edit and delete must be disabled while their permission properties stay true, and add must be unaffected. IsViewOnly should be true only when all three are refused, and a subclass that overrides nothing but CanEditCore, combining its own test with the base call, should give the same results as now.

@@ -3,7 +3,9 @@
  * exposed as commands gated by the user's permission for one activity. Each command is built on
  * first read and cached, and its execute and can-execute delegates pass through private wrappers
  * to overridable Core methods. Deletion asks for a yes/no confirmation first, closing unloads the
- * presenter, and Save throws NotSupportedException.
+ * presenter, and Save throws NotSupportedException. The permission for each action can also be read
+ * apart from its command, so that a view can tell an action the user may never take from one that
+ * is only unavailable at the moment.
  */
 using System.Windows.Input;
 using NORDABEX.UMS.Client.ViewModels;
@@ -55,6 +57,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the user's permission allows adding codes. Unlike the can-execute state of
+		/// AddCommand, this leaves out any further condition a subclass sets in CanAddCore. A
+		/// subclass that rules adding out altogether overrides this property, which also disables
+		/// the default command check. An override must not call CanAddCore, which reads it.
+		/// </summary>
+		public virtual bool IsAddPermitted
+		{
+			get
+			{
+				return IsPermitted (AccessPermission.Add);
+			}
+		}
+
 		public virtual ICommand EditCommand
 		{
 			get
@@ -63,6 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the user's permission allows editing codes, whether or not there is a code to
+		/// edit at the moment. An override must not call CanEditCore, which reads it.
+		/// </summary>
+		public virtual bool IsEditPermitted
+		{
+			get
+			{
+				return IsPermitted (AccessPermission.Edit);
+			}
+		}
+
 		public virtual ICommand DeleteCommand
 		{
 			get
@@ -71,11 +99,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the user's permission allows deleting codes, whether or not there is a code to
+		/// delete at the moment. An override must not call CanDeleteCore, which reads it.
+		/// </summary>
+		public virtual bool IsDeletePermitted
+		{
+			get
+			{
+				return IsPermitted (AccessPermission.Delete);
+			}
+		}
+
 		public virtual ICommand CloseCommand
 		{
 			get
 			{
 				return _closeCommand ?? (_closeCommand = new DelegateCommand (DoClose, CanClose));
+			}
+		}
+
+		/// <summary>
+		/// True when the user is permitted none of add, edit and delete, so that a view can present
+		/// the list as one to look at only. All three are asked, so that the answer does not depend
+		/// on the order of their thresholds.
+		/// </summary>
+		public virtual bool IsViewOnly
+		{
+			get
+			{
+				return !IsAddPermitted && !IsEditPermitted && !IsDeletePermitted;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a code for edit and delete to act on. The base does not know how a
+		/// view model holds its selection and always answers true; a subclass whose list needs a
+		/// selected code overrides this once for both commands.
+		/// </summary>
+		protected virtual bool IsTargetAvailable
+		{
+			get
+			{
+				return true;
 			}
 		}
 
@@ -141,17 +207,24 @@
 		}
 
 		/// <summary>
-		/// A command is enabled when the permission level for Activity is equal to or above the
-		/// threshold for that command.
+		/// A command is enabled when the user is permitted its action and, for edit and delete, when
+		/// there is also a code to act on.
 		/// </summary>
 		protected virtual bool CanAddCore ()
-		{ return AccessManager.GetPermission (Activity) >= (int)AccessPermission.Add; }
+		{ return IsAddPermitted; }
 
 		protected virtual bool CanEditCore ()
-		{ return AccessManager.GetPermission (Activity) >= (int)AccessPermission.Edit; }
+		{ return IsEditPermitted && IsTargetAvailable; }
 
 		protected virtual bool CanDeleteCore ()
-		{ return AccessManager.GetPermission (Activity) >= (int)AccessPermission.Delete; }
+		{ return IsDeletePermitted && IsTargetAvailable; }
+
+		/// <summary>
+		/// An action is permitted when the permission level for Activity is equal to or above the
+		/// threshold for that action.
+		/// </summary>
+		private bool IsPermitted (AccessPermission threshold)
+		{ return AccessManager.GetPermission (Activity) >= (int)threshold; }
 
 		protected virtual bool CanCloseCore ()
 		{ return true; }
